A stocktake bill carries a quantity and a book quantity for every line, yet the model offers no way to learn the difference between them. The two fields meant for it are marked deprecated, and every quantity is text, so each consumer must parse and subtract by itself. We want a line to tell its surplus or shortage in the basic unit and in the sales unit, and a bill to list the lines that do not match stock. A difference that cannot be worked out must be recognisable as unknown, never reported as zero. The data exchanged must stay as it is.

The purpose of a stocktake is to find where the count and the books disagree, and that is exactly what these models do not answer. On a detail line, diffQty and mDiffQty are both documented as 弃用, so a consumer cannot rely on the sender filling them in. The numbers needed for the answer are there, in qty and bookQty for the basic unit and in mqty and mBookQty for the sales unit, but nothing on the line brings them together.

The need is sharper because the quantities are strings. Two texts such as "8" and "8.00" mean the same count but are not equal as strings, so comparing them directly flags a line that is fine. Anyone who wants the right answer has to parse first, and decide each time what an empty or malformed value means. I would rather settle those rules once, next to the fields they concern.

I want the calculation to be methods, not computed properties. These classes are API parameters and are probably serialized by their public properties, so a new readable property could show up in the payload as an extra field. A method leaves the exchanged shape alone. For the same reason I do not revive diffQty or mDiffQty by filling them: a server may still receive them, and a deprecated field that suddenly holds values is a change of protocol.

So a line gets GetDiffQty for the basic unit and GetDiffMQty for the sales unit. Both return quantity minus book quantity, which makes a positive result a surplus and a negative one a shortage. Both go through one private helper, CalcDiff, so the two units cannot drift apart in how they read text.

The return type is decimal? because there are three outcomes, not two. The sales unit quantity is documented as 没有填Null, so a line without a sales unit is perfectly normal and has no sales unit difference at all. Returning zero there would claim that the count agrees when nothing was compared. Null says that the difference is unknown, and the caller decides what to do about it.

For parsing I choose the invariant culture with NumberStyles.Float. The machine's regional settings must not change the meaning of a value that came over an interface. The more common NumberStyles.Number accepts group separators, and under it "1,5" reads as 15, which is a dangerous misreading of a quantity. With Float that text is refused and the difference is unknown. The price is that "1,000" is refused as well, which I accept, since an unknown is noticed and a wrong number is not.

The conversion relation documented right after mDiffQty suggests another route: derive the sales unit difference from the basic one. I leave that alone. The relation is text too and may itself be null, and its comment does not say which way the ratio runs, so I would be guessing. Subtracting the two sales unit quantities needs no such assumption.

On the bill, GetDiffDetails picks the lines that deserve attention. The comment on detail says that closing a bill must pass all the lines sent at creation, so the list can be long while only a few lines differ. The filter is GetDiffQty() != 0, and with a nullable value that comparison is also true for null. I want that: a line whose count cannot be read is not a matching line, and dropping it silently would hide it. The method's comment says so, because it is easy to miss. A null detail gives an empty list, which makes sense because the list is only documented as mandatory on closing. Only the basic unit decides, as the sales unit is optional.

Some values make this concrete. A line with qty "12.5" and bookQty "10" offers only those two strings today; with the methods it gives 2.5 and is among the differing lines. A line with qty "8" and bookQty "8.00" gives a decimal zero, so it is left out even though the texts differ. A line with qty "7" and bookQty "10" gives -3. If mqty is null, GetDiffMQty gives null whatever mBookQty holds.

Tests should pin down the sign in both directions, equality across different notations such as "8" and "8.00", null for an empty, missing or "1,5" value on either side, and the same results under a culture that uses a decimal comma. For the bill, one mixed list should return the surplus, the shortage and the unreadable line in their original order without the matching one, and a null detail should return an empty list. It is also worth checking that a serialized line has the same fields as before. Existing callers only read and set the properties, all of which keep their names and types.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RALDALIN.Client.Model.APIParam
 {
@@ -104,6 +106,21 @@
         /// 单据明细(关闭时需必传单据明细列表 计数之前传新增时传的所有明细，数量在原有基础上增加)
         /// </summary>    
         public List<ParamInventoryBillDetail> detail { get; set; }
+
+        /// <summary>
+        /// 获取数量与库存数量不一致的明细（按基本单位判断，保持原有顺序）
+        /// 差异无法计算的明细也会返回，避免被当作一致而遗漏
+        /// </summary>
+        /// <returns>没有明细时返回空列表</returns>
+        public List<ParamInventoryBillDetail> GetDiffDetails()
+        {
+            if (detail == null)
+            {
+                return new List<ParamInventoryBillDetail>();
+            }
+            // 差异为null时 != 0 同样成立
+            return detail.Where(item => item.GetDiffQty() != 0).ToList();
+        }
     }
     /// <summary>
     /// 盘点单详细
@@ -146,6 +163,15 @@
         public string diffQty { get; set; }
 
         /// <summary>
+        /// 计算基本单位的差异数量（qty - bookQty），正数为盘盈，负数为盘亏
+        /// </summary>
+        /// <returns>任一数量为空或不是数字时返回null</returns>
+        public decimal? GetDiffQty()
+        {
+            return CalcDiff(qty, bookQty);
+        }
+
+        /// <summary>
         /// 销售单位数量(没有填Null)
         /// </summary>    
         public string mqty { get; set; }
@@ -165,6 +191,16 @@
         /// 弃用
         /// </summary>    
         public string mDiffQty { get; set; }
+
+        /// <summary>
+        /// 计算销售单位的差异数量（mqty - mBookQty），正数为盘盈，负数为盘亏
+        /// </summary>
+        /// <returns>没有销售单位数量，或任一数量不是数字时返回null</returns>
+        public decimal? GetDiffMQty()
+        {
+            return CalcDiff(mqty, mBookQty);
+        }
+
         /// <summary>
         /// 销售单位数量与基本单位的换算关系(没有填Null)
         /// </summary>    
@@ -212,5 +248,24 @@
         /// 备注 没有填Null
         /// </summary>    
         public string remark { get; set; }
+
+        /// <summary>
+        /// 计算数量减库存数量，任一数量为空或不是数字时返回null
+        /// </summary>
+        private static decimal? CalcDiff(string countText, string bookText)
+        {
+            decimal count;
+            decimal book;
+            // 不接受千分位分隔符，避免将"1,5"识别为15
+            if (!decimal.TryParse(countText, NumberStyles.Float, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(bookText, NumberStyles.Float, CultureInfo.InvariantCulture, out book))
+            {
+                return null;
+            }
+            return count - book;
+        }
     }
 }
